Waiting for product image downloads is unreliable. If one image in a batch fails to start, SetAllProductImages stops waiting while the others are still downloading. If another lookup queues a missing image while a batch is running, the wait can go on forever. A lookup that downloads its own image can also return as soon as some other download finishes, before its file is there.

Both waits should last until every download already started has succeeded or failed, and no longer. Lookups made during a batch may therefore wait longer than today. Progress should still be reported once per second.

There are two waits here, and each polls its own boolean. SetAllProductImages loops while _downloadfileCompleted is false, and GetProductImageFileName loops while _downloadSinglefileCompleted is false. Both booleans are shared by every download in the instance, so neither can say how many downloads are outstanding. All the trouble comes from squeezing a count into a flag.

The clearest failure is in the catch block of DownloadImage. When DownloadFileAsync throws, the code sets _downloadfileCompleted to true whatever the other downloads are doing. Take a batch of A, B and C where A fails to start and B and C need about 2.5 seconds, with a progress start value of 40. Today the flag is already true when the loop is reached, so nothing is reported, "Download completed" is logged, and the method returns while B and C are still in flight and their devices still hold the generic path.

The opposite failure is a wait that never ends. The handler only sets the batch flag when _downloadImageList.Count equals the completed count, and it reads the live list. If a lookup with downloadIfNotFound left false appends a missing image while a batch of three is running, the list holds four entries but only three downloads were ever started. The completed count stops at 3, the comparison with 4 never holds, and the loop keeps reporting progress indefinitely.

The single-download flag has the same weakness on a smaller scale. Every DownloadImage call sets it to false, and every completion sets it to true. If a lookup starts its own download while a batch is running, the first batch image to finish releases that lookup, which then returns a local path whose file may not exist yet. The flag is also raised at the top of the handler, before ImageUri is assigned, so a waiter can wake up slightly ahead of the result.

The completed count drifts as well. After a batch of three it stands at 3 and the list is cleared. A later immediate download adds one entry and takes the count to 4, so 1 is compared with 4 and the entry stays in the queue until something replaces the list. That does little harm by itself, but it shows that comparing a running total with the length of a mutable queue is the wrong test for being finished.

What both loops really need to know is whether any started download is unfinished. I replace the two flags with one integer, _pendingDownloadCount, which DownloadImage raises just before it tries to start and lowers when that download completes or fails to start. Both loops wait while it is above zero. Parallel.ForEach returns only after every DownloadImage call has returned, so by the time the batch loop first reads the number, every download in the batch has been counted.

With that in place, the batch where A fails goes differently. A's count is given back by the catch block, B and C keep theirs, and the loop finds 2 pending. It reports 40, 41 and 42 at one-second steps, finds zero at the next check and leaves. In the other example, a fourth image queued midway is never counted because it is never started, so the three completions bring the number to zero and the batch ends.

I considered having DownloadImage return a task and letting each caller await only its own. That would be tidy for the batch, but the lookup loop also runs for calls that started nothing. Such a call can find a file on disk with a non-zero length that is still being written, and waiting for outstanding downloads is what keeps it from handing that path out too soon. The comment above that loop already says it waits while any download is pending, and a shared count makes that true. The price is that a lookup made during a batch can now wait for the whole batch, which I accept.

The queue changes role slightly. SetAllProductImages now takes the filled list and puts a fresh one in its place, under the same lock that guards the appends, and works only from the list it took. Nothing can then lengthen a running batch, and the handler no longer clears a list that others may be adding to. An immediate download no longer enters the queue at all, since its only reason for being there was the count comparison. That also prevents a batch being filled at the same moment from downloading the same entry a second time.

The release has to happen exactly once per download. In principle the completion event could be raised during the start, with the handler throwing and that exception coming back out through DownloadFileAsync into the catch block. Two decrements would push the number below zero, and a later download would then look finished from the beginning. A small guard with Interlocked.Exchange, local to each call, rules that out. I write the delegate type as System.Action because Caliburn.Micro, which this code probably imports for its event aggregator, has an Action type too and the short name would be ambiguous.

The handler body goes inside a try with the release in its finally block. The body writes to a dictionary keyed by ModelName, and a null key throws; today such an exception would skip the comparison and leave the batch flag false. Releasing in finally also fixes the order, because ImageUri and the cache entry are written before any waiter can move on. The exception itself still propagates as it does now, since swallowing it would be a separate decision.

The increment sits outside the try and before the handler is attached, so the catch block never gives back a count that was not taken. If CreateWebClient throws, the number has not been touched. That exception leaves DownloadImage and ends up in the catch of SetAllProductImages, which logs it and returns as before. That catch no longer has a flag to reset, and downloads that did start remain counted until they finish, so later lookups still wait for them.

I keep _downloadedFileCount because the handler logs it, but nothing depends on it any more. The polling interval, the progress increments, the generic fallback path and the log texts stay as they are. Reading the number through Volatile.Read makes it plain that other threads change it between polls. The comments that describe flags and a queue-size comparison would become false, so they change along with the code.

Tests can use a fake web client factory whose clients raise completion on demand. One should make the first of three starts throw and check that the task from SetAllProductImages stays incomplete until the other two finish. Another should queue an extra missing image during a batch and check that the batch still ends. A third should run an immediate download beside a batch and check that the lookup does not return when only a batch image has completed. A batch in which every start fails should return without reporting any progress.

@@ -6,8 +6,8 @@
  * GetProductImageFileName turns a device into a model name and then a product-class image URI, and
  * returns a cached or existing file, queues a download, or returns the generic printer resource
  * path. SetAllProductImages fills the queue for a device list, starts the downloads in parallel
- * and polls a completion flag, reporting progress once per second. The download-completed handler
- * sets that flag when its completed count reaches the queue size.
+ * and polls the number of pending downloads, reporting progress once per second. Each download
+ * gives up its pending count when its completed handler has run or when it fails to start.
  */
 using System;
 using System.Collections.Generic;
@@ -109,23 +109,20 @@
 
         /// <summary>
         /// Downloads finished, whether they succeeded or failed. It is incremented with Interlocked
-        /// because completion handlers and failed starts can run concurrently.
+        /// because completion handlers and failed starts can run concurrently. It is only logged;
+        /// no wait depends on it.
         /// </summary>
         private int _downloadedFileCount;
         /// <summary>
-        /// Pending downloads. GetProductImageFileName appends to it, and the completion handler
-        /// clears it after the last one finishes.
+        /// Images queued but not started. GetProductImageFileName appends to it, and
+        /// SetAllProductImages takes the whole list when it starts a batch.
         /// </summary>
         private List<DownloadImageInfo> _downloadImageList = new List<DownloadImageInfo>();
         /// <summary>
-        /// Batch flag polled by SetAllProductImages. True means no batch is waiting.
-        /// </summary>
-        private bool _downloadfileCompleted = true;
-        /// <summary>
-        /// Single-download flag polled by GetProductImageFileName. It is set false just before each
-        /// download starts.
-        /// </summary>
-        private bool _downloadSinglefileCompleted = true;
+        /// Downloads started and not yet finished, for batches and single downloads alike. Both
+        /// wait loops poll it until it is back to zero.
+        /// </summary>
+        private int _pendingDownloadCount;
 
 #endregion CONSTANTS
 
@@ -182,22 +179,28 @@
                     device.ImageUri = await GetProductImageFileName(device, ProductImageType.TransparentBackground);
                 }
 
-                if (_downloadImageList.Count > 0)
-                {
-                    // Cleared before the downloads start so the wait loop below holds until the
-                    // completion handler, or a failed start, sets it again.
-                    _downloadfileCompleted = false;
-                    logger.Log(LogLevel.Info, "DownloadImageList count is { 0}", _downloadImageList.Count);
+                // Takes the queue over, so images queued by other lookups from here on do not
+                // become part of the running batch.
+                List<DownloadImageInfo> batch;
+                lock (lockGetImageFile)
+                {
+                    batch = _downloadImageList;
+                    _downloadImageList = new List<DownloadImageInfo>();
+                }
+
+                if (batch.Count > 0)
+                {
+                    logger.Log(LogLevel.Info, "DownloadImageList count is { 0}", batch.Count);
 
                     // Returns once every DownloadImage call has started its asynchronous download.
                     // Completion arrives later through events.
-                    Parallel.ForEach(_downloadImageList, (downloadInfo) =>
+                    Parallel.ForEach(batch, (downloadInfo) =>
                     {
                         DownloadImage(downloadInfo);
                     });
 
                     logger.Log(LogLevel.Info, "waiting for image download to complete");
-                    while (_downloadfileCompleted == false)
+                    while (Volatile.Read(ref _pendingDownloadCount) > 0)
                     {
                         // The reported value climbs by one per wait cycle. Starting at 40 with
                         // downloads finishing after about 2.5 seconds, it reports 40, 41 and 42.
@@ -210,9 +213,8 @@
             }
             catch (Exception ex)
             {
-                // Reset so a later batch is not treated as still running. The exception is logged
+                // Downloads that did start stay counted until they finish. The exception is logged
                 // without being rethrown, so the awaiting caller completes normally.
-                _downloadfileCompleted = true;
                 logger.Log(LogLevel.Info, " Exception while downloading images");
             }
             
@@ -289,20 +291,20 @@
                                     else
                                     {
 
-                                        // Queued even when downloading immediately, so the
-                                        // completion handler's count check includes this entry.
-                                        _downloadImageList.Add(new DownloadImageInfo { HpDevice = device, ImageDownloadPath = imageDownloadUri, LocalImageFilePath = localFileName });
+                                        var downloadInfo = new DownloadImageInfo { HpDevice = device, ImageDownloadPath = imageDownloadUri, LocalImageFilePath = localFileName };
 
                                         if (downloadIfNotFound)
                                         {
-                                            // After starting the download, the method waits on the
-                                            // single-download flag below and returns the intended
-                                            // local path. The handler sets device.ImageUri
-                                            // separately.
-                                            DownloadImage(_downloadImageList[_downloadImageList.Count - 1]);
+                                            // Started here, so it is not queued for a batch. The
+                                            // method waits for pending downloads below and returns
+                                            // the intended local path. The handler sets
+                                            // device.ImageUri separately.
+                                            DownloadImage(downloadInfo);
                                         }
                                         else
                                         {
+                                            _downloadImageList.Add(downloadInfo);
+
                                             // Until the batch download finishes, the caller
                                             // receives the generic image.
                                             localFileName = "/Resources/Images/GenericPrinter.png";
@@ -331,7 +333,7 @@
 
                 // Waits while any download started through DownloadImage is pending, polling once
                 // per second and reporting progress.
-                while (_downloadSinglefileCompleted == false)
+                while (Volatile.Read(ref _pendingDownloadCount) > 0)
                 {
                     progress?.Report(progresStartVal++);
                     await Task.Delay(1000);
@@ -373,54 +375,65 @@
         }
 
         /// <summary>
-        /// The handler is attached before the download starts, so it cannot miss completion. With
-        /// three queued items, the third completion reaches a count of 3, sets the batch flag and
-        /// clears the queue.
+        /// The handler is attached before the download starts, so it cannot miss completion. Each
+        /// call holds one pending count until its handler has run or its start has failed. With
+        /// three downloads of which one fails to start, waiters go on after the other two finish.
         /// </summary>
         private void DownloadImage(DownloadImageInfo deviceInfo)
         {
             using (IWebClientW webClient = _webClientFactory.CreateWebClient())
             {
+                // Gives up the pending count once only, even if the handler runs during the start
+                // and the start then throws.
+                int released = 0;
+                System.Action releaseDownload = () =>
+                {
+                    if (Interlocked.Exchange(ref released, 1) == 0)
+                    {
+                        Interlocked.Decrement(ref _pendingDownloadCount);
+                    }
+                };
+
+                // Counted before starting, so waiters block until the handler runs.
+                Interlocked.Increment(ref _pendingDownloadCount);
                 try
                 {
                     webClient.DownloadFileCompleted += (sender, args) =>
                     {
-                        int completedCount = Interlocked.Increment(ref _downloadedFileCount);
-                        logger.Log(NLog.LogLevel.Info, "Image downloaded");
-                        _downloadSinglefileCompleted = true;
-                        if (args.Error == null)
+                        try
                         {
-                            String cacheKeyName = deviceInfo.HpDevice.ModelName;
-                            // A successful download stores the path under ModelName and points the
-                            // device at the local file.
-                            _imageFileUriCache[cacheKeyName] = deviceInfo.LocalImageFilePath;
-                            deviceInfo.HpDevice.ImageUri = deviceInfo.LocalImageFilePath;
+                            Interlocked.Increment(ref _downloadedFileCount);
+                            logger.Log(NLog.LogLevel.Info, "Image downloaded");
+                            if (args.Error == null)
+                            {
+                                String cacheKeyName = deviceInfo.HpDevice.ModelName;
+                                // A successful download stores the path under ModelName and points
+                                // the device at the local file.
+                                _imageFileUriCache[cacheKeyName] = deviceInfo.LocalImageFilePath;
+                                deviceInfo.HpDevice.ImageUri = deviceInfo.LocalImageFilePath;
+                            }
+                            else
+                            {
+                                deviceInfo.HpDevice.ImageUri = "/Resources/Images/GenericPrinter.png";
+                            }
+                            logger.Log(NLog.LogLevel.Info, "Downloaded file count {0}", _downloadedFileCount);
                         }
-                        else
+                        finally
                         {
-                            deviceInfo.HpDevice.ImageUri = "/Resources/Images/GenericPrinter.png";
-                        }
-                        logger.Log(NLog.LogLevel.Info, "Downloaded file count {0}", _downloadedFileCount);
-                        if (_downloadImageList.Count == completedCount)
-                        {
-                            _downloadfileCompleted = true;
-                            _downloadImageList.Clear();
+                            // Released last, so waiters see the final ImageUri.
+                            releaseDownload();
                         }
                     };
 
-                    // Set just before starting so waiters in GetProductImageFileName block until
-                    // the handler runs.
-                    _downloadSinglefileCompleted = false;
                     webClient.DownloadFileAsync(deviceInfo.ImageDownloadPath, deviceInfo.LocalImageFilePath);
                 }
                 catch (Exception ex)
                 {
-                    // A download that fails to start counts as finished, shows the generic image
-                    // and releases both wait flags.
+                    // A download that fails to start counts as finished and shows the generic
+                    // image. Other downloads stay pending.
                     Interlocked.Increment(ref _downloadedFileCount);
                     deviceInfo.HpDevice.ImageUri = "/Resources/Images/GenericPrinter.png";
-                    _downloadfileCompleted = true;
-                    _downloadSinglefileCompleted = true;
+                    releaseDownload();
                 }
             }
         }
